Four methods that read the SOLARSYS table each carry their own copy of the same thirteen lines that turn a row into orbital elements by column position. Only one of them explains the required column order. If the table layout or one of the element fields ever changes, all four copies have to be found and edited the same way, and one is easily missed. The row mapping should live in a single place that documents the column order. Every method must keep returning exactly what it returns today, including the trimmed names that the background magnitude query produces.

The Solar System part of the database class reads orbital elements from SOLARSYS in four places: the single-object lookup that also computes an ephemeris, the list lookup that appends orbital elements to a caller's list, UpdateSolarSysObjectsMagnitude, and GetSolarSysThread. All four issue a SELECT * and then fill an OrbitalElements from the reader by position. Name comes from column 0, ObjetType from column 1, and JD, equinox, e, i, node, peri, q, a, M, MH and MG from columns 2 to 12 through GetDouble. The blocks are line-for-line identical except for one detail in the thread method. A comment in the first overload says that every reader below relies on this column order, and that comment is the only hint that the four copies are coupled.

That coupling is the weakness. The positional mapping is a contract with the table layout, and it is spelled out four times. Suppose a column is inserted, or an element such as MG is read differently. A maintainer then has to repeat the same change in four blocks that look alike but sit far apart in the file. The cost of missing one is not a compile error. It is a method that quietly returns elements shifted by a column. The duplication also hides the one real difference between the copies, because the eye slides over thirteen familiar lines.

I want one private helper that takes the reader and fills an OrbitalElements from the current row. It will carry the column-order comment that now sits in the first overload, reworded so that it says every reader of the table goes through it. Each of the four sites then becomes a single call.

The helper's shape matters. The first overload receives orbit as a ref parameter and fills the caller's own instance field by field. It does not assign a new object. I do not know for certain whether OrbitalElements is a class or a struct, but the code works either way today. A helper that returns a fresh OrbitalElements would change the first overload's semantics if it is a class: the caller's ref would be redirected to a new object, and any other reference the caller holds to the old one would stop seeing the values. So the helper takes the elements by ref and assigns into them. The first overload passes its own ref parameter straight through. The three looping sites keep their own "OrbitalElements orbit = new OrbitalElements();" line and pass that variable by ref. If the type is a struct, the ref is required for the assignments to land. If it is a class, the ref is harmless. In both cases the behaviour matches the present lines.

The helper can be static, because it touches nothing but the reader and the elements. It does not need coord, Observatory or the connection. Making it static also states plainly that it has no side effects on the instance.

The one difference between the copies is in GetSolarSysThread. There the name is read as r.GetString(0).Trim(), while the other three keep the value exactly as stored. I will not fold trimming into the helper, because the other three methods would then start returning trimmed names. One of them appends OrbitalElements to a caller's list, and the map projection is probably among its users. Changing what it returns is outside this task. The thread keeps the difference explicitly: it calls the helper and then sets orbit.Name = orbit.Name.Trim(), with a short comment saying only this reader trims.

Take a row whose stored Name is "C/2020 F3 " with a trailing space and type "C". Today the list overload adds an OrbitalElements with Name "C/2020 F3 ", and the thread produces a TCometData whose Name is "C/2020 F3", because eph.Name is copied from the trimmed orbit.Name. After the refactor the list overload still gets "C/2020 F3 " straight from the helper. The thread still trims after the helper and before it builds eph, so eph.Name is still "C/2020 F3". An exact lookup with "c/2020 f3" still goes through the SQL equality and behaves as it does now, since that query is untouched.

I also considered pulling out the ephemeris dispatch, the block that sets eph.Name and eph.ObjetType and then calls CalcComet for "C" or CalcAsteroid for "A". It is repeated three times as well. I am leaving it for now. The first overload creates its Ephemerids inside the read block, while the other two create one outside the loop. Folding that in would widen the change beyond the one contract that ties the code to the table layout. The row mapping is the piece that must stay consistent with stored data. The dispatch is ordinary logic that a later pass can take up.

Error behaviour stays the same. A NULL in any column throws from GetString or GetDouble inside the helper, exactly where it threw inline. Each caller's existing catch still handles it. The first overload, the list overload and UpdateSolarSysObjectsMagnitude return QueryError, and the thread swallows the exception after DBClose. The order of reads is also unchanged: in the first overload orbit is fully filled before eph.Name and eph.ObjetType are copied from it. In the list overload, any rows read before a failing row are already in the caller's list, as they are today.

The comment in the first overload that says the columns must stay in order and that every reader below relies on it would become misleading next to a single call. I move that text to the helper's summary and keep a short pointer at the call site. The comment about how the position is computed for coord.JulianDay() stays where it is, because that code does not move.

Nothing public changes. The overload signatures, the oSolarSys property, GetSolarSysObject(double) and UpdateSolarSysObject are untouched. The SQL texts, including the parameter names and the DUMMY filter, are identical. No stored format or setting is involved.

A test should pin down the mapping through each public path. After UpdateSolarSysObject stores a comet with distinct values for every element, GetSolarSysObject with a ref OrbitalElements should return each field equal to what was written. The list overload should return the same values, with Name untrimmed when it was stored with trailing spaces. A further check worth adding is that the magnitude-filtered query, once its list fills, yields an entry whose Name has no trailing whitespace.

@@ -748,6 +748,29 @@
 		#region Solar System objects
 
 		/// <summary>
+		/// Copies the current SOLARSYS row into orbit. SELECT * is read by position, so SOLARSYS
+		/// columns must stay in the order name, type, epoch, equinox, e, i, node, perihelion
+		/// argument, perihelion distance, semimajor axis, mean anomaly, MH, MG; every reader of
+		/// this table goes through here and relies on that order.
+		/// </summary>
+		private static void ReadOrbitalElements(IDataReader r, ref OrbitalElements orbit)
+		{
+			orbit.Name = r.GetString(0);
+			orbit.ObjetType = r.GetString(1);
+			orbit.JD = r.GetDouble(2);
+			orbit.equinox = r.GetDouble(3);
+			orbit.e = r.GetDouble(4);
+			orbit.i = r.GetDouble(5);
+			orbit.node = r.GetDouble(6);
+			orbit.peri = r.GetDouble(7);
+			orbit.q = r.GetDouble(8);
+			orbit.a = r.GetDouble(9);
+			orbit.M = r.GetDouble(10);
+			orbit.MH = r.GetDouble(11);
+			orbit.MG = r.GetDouble(12);
+		}
+
+		/// <summary>
 		/// Get a list of Solar System objects.
 		/// It searches all object for name like "Name" string
 		/// </summary>
@@ -795,23 +818,8 @@
 				// Only the first matching row is used, even when a LIKE search matches several.
 				if (r.Read())
 				{
-					// SELECT * is read by position, so SOLARSYS columns must stay in the order
-					// name, type, epoch, equinox, e, i, node, perihelion argument, perihelion
-					// distance, semimajor axis, mean anomaly, MH, MG; every reader of this table
-					// below relies on that order.
-					orbit.Name = r.GetString(0);
-					orbit.ObjetType = r.GetString(1);
-					orbit.JD = r.GetDouble(2);
-					orbit.equinox = r.GetDouble(3);
-					orbit.e = r.GetDouble(4);
-					orbit.i = r.GetDouble(5);
-					orbit.node = r.GetDouble(6);
-					orbit.peri = r.GetDouble(7);
-					orbit.q = r.GetDouble(8);
-					orbit.a = r.GetDouble(9);
-					orbit.M = r.GetDouble(10);
-					orbit.MH = r.GetDouble(11);
-					orbit.MG = r.GetDouble(12);
+					// Fills the caller's orbit in place; see ReadOrbitalElements for the column order.
+					ReadOrbitalElements(r, ref orbit);
 
 					// The position is computed for coord.JulianDay(): type "C" goes to CalcComet
 					// and "A" to CalcAsteroid, case-insensitively, and any other type leaves eph
@@ -866,19 +874,7 @@
 				{
 
 					OrbitalElements orbit = new OrbitalElements();
-					orbit.Name = r.GetString(0);
-					orbit.ObjetType = r.GetString(1);
-					orbit.JD = r.GetDouble(2);
-					orbit.equinox = r.GetDouble(3);
-					orbit.e = r.GetDouble(4);
-					orbit.i = r.GetDouble(5);
-					orbit.node = r.GetDouble(6);
-					orbit.peri = r.GetDouble(7);
-					orbit.q = r.GetDouble(8);
-					orbit.a = r.GetDouble(9);
-					orbit.M = r.GetDouble(10);
-					orbit.MH = r.GetDouble(11);
-					orbit.MG = r.GetDouble(12);
+					ReadOrbitalElements(r, ref orbit);
 
 					returnList.Add(orbit);
 				}
@@ -923,19 +919,7 @@
 				{
 
 					OrbitalElements orbit = new OrbitalElements();
-					orbit.Name = r.GetString(0);
-					orbit.ObjetType = r.GetString(1);
-					orbit.JD = r.GetDouble(2);
-					orbit.equinox = r.GetDouble(3);
-					orbit.e = r.GetDouble(4);
-					orbit.i = r.GetDouble(5);
-					orbit.node = r.GetDouble(6);
-					orbit.peri = r.GetDouble(7);
-					orbit.q = r.GetDouble(8);
-					orbit.a = r.GetDouble(9);
-					orbit.M = r.GetDouble(10);
-					orbit.MH = r.GetDouble(11);
-					orbit.MG = r.GetDouble(12);
+					ReadOrbitalElements(r, ref orbit);
 
 					TCometData eph = new TCometData();
 					eph.Name = orbit.Name;
@@ -1029,19 +1013,9 @@
 				{
 
 					OrbitalElements orbit = new OrbitalElements();
-					orbit.Name = r.GetString(0).Trim();
-					orbit.ObjetType = r.GetString(1);
-					orbit.JD = r.GetDouble(2);
-					orbit.equinox = r.GetDouble(3);
-					orbit.e = r.GetDouble(4);
-					orbit.i = r.GetDouble(5);
-					orbit.node = r.GetDouble(6);
-					orbit.peri = r.GetDouble(7);
-					orbit.q = r.GetDouble(8);
-					orbit.a = r.GetDouble(9);
-					orbit.M = r.GetDouble(10);
-					orbit.MH = r.GetDouble(11);
-					orbit.MG = r.GetDouble(12);
+					ReadOrbitalElements(r, ref orbit);
+					// Only this reader trims the stored name before using it.
+					orbit.Name = orbit.Name.Trim();
 
 					// The ephemeris is computed again for each selected row so that oSolarSys
 					// receives full TCometData entries, not just the stored magnitude.
